In the last-value row, a long value is cut off with an ellipsis. Nothing in the row lets the user read the rest, so text values that are longer than the right-hand column are effectively hidden. Tapping a value should show the whole text, wrapped over as many lines as it needs. Tapping it again should return it to the single cut-off line. A row that is reused for another item should start in the cut-off state, not keep the previous item's expanded look. Everything else about the row, including widths, fonts and colours, should stay as it is.

CreateLastValueTemplate builds a two-column Grid for each item. The left column has a label bound to FormattedLastModifiedTime. The right column has a label bound to FormattedLastStringValue, and that label is fixed to LineBreakMode.TailTruncation. The value column gets 0.6 of the row width through a star column. Any value wider than that column is cut at the end with an ellipsis, and the user has no way to reach the rest. The template attaches no gesture, and the mode is set once and never changes. For free-text values this is the part of the row that matters most, so losing its tail is a real gap.

Several fixes suggest themselves. Always wrapping, by switching to WordWrap for good, would make every row with a long value tall and would break the compact list the 40/60 split is designed for. Widening the value column only moves the cut-off point. Showing the full value in a separate popup would need navigation or page-level code that this partial class has no business owning. A tap that toggles the label between cut-off and wrapped keeps the default row compact and puts the full text one tap away. It also stays entirely inside the template, which is this file's job.

I'll name the two line-break modes as private constants on the partial class, one for collapsed and one for expanded. The template then sets the initial mode from the collapsed constant instead of the literal, so the starting state and the toggle cannot drift apart. A small private static helper, ToggleValueExpansion, flips a label between the two modes. It compares the label's current mode against the expanded one, so any mode other than expanded counts as collapsed and goes to expanded. In the template I add a TapGestureRecognizer to the value label whose Tapped handler calls the helper with that same label. The lambda captures the local valueLabel, and each run of the factory creates its own, so every row toggles only itself.

Reuse needs care. The factory runs once for each row view, but a list control may recycle a view for a different item. Nothing else in the template tracks state, but the line-break mode would. Without a reset, an item scrolled into a reused row could appear already expanded. I handle this by setting the collapsed mode again in the label's BindingContextChanged handler. That fires whenever a new item is attached, including the first time. The reset is harmless for views that are never reused.

Take a value such as "Pump station relay switched to manual override" in a row too narrow for it. Today it shows as one line ending in an ellipsis, whatever the user does. With the toggle, the first tap changes the mode to WordWrap and the full sentence shows over two or more lines. A second tap goes back to TailTruncation and the ellipsis. A short value like "On" looks identical in both modes, so tapping it changes nothing visible, which is acceptable. A null or empty value behaves the same way.

Growing a row only works if the host lets rows size to their content. This template is handed to RadioTemplateView's own layout from its xaml.cs. If that host is a ListView with fixed row heights, the wrapped text would be clipped, and it would probably need uneven rows or an explicit size update. If it is a bindable stack layout, the Grid grows on its own. I still have to check which one it is. The time label keeps VerticalTextAlignment Center, so in an expanded row it sits beside the middle of the value. That matches how it already centres today.

Other things stay as they are: column widths, margins, padding, fonts, the bound text colour and the resource lookups. FindResource is not touched, and RadioTemplateView's public surface does not change. The SpreadsheetDetailsPage code that creates the view with new RadioTemplateView() is unaffected. The header comment of the file gets a sentence describing the tap behaviour, so it keeps describing what the row does.

A test should build the template, create content from it, and find the value label. It should then check that the label starts as TailTruncation, that one toggle gives WordWrap and a second gives TailTruncation again. It should also check that assigning a new BindingContext after expanding puts the label back to TailTruncation.

@@ -2,6 +2,8 @@
  * Builds the data template for a two-column row that shows an item's last-modified time on the
  * left and its last value on the right. Both labels bind to properties of each item, and fonts,
  * margins and colours come from keyed resources through FindResource.
+ * A long value is cut off with an ellipsis; tapping it shows the whole value wrapped over as
+ * many lines as it needs, and tapping again cuts it off again.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -11,6 +13,11 @@
 {
     public partial class RadioTemplateView : ContentView
     {
+        // A value label starts cut off at the end; tapping it switches to wrapping so the whole
+        // value is readable, and tapping again goes back.
+        private const LineBreakMode CollapsedValueLineBreakMode = LineBreakMode.TailTruncation;
+        private const LineBreakMode ExpandedValueLineBreakMode = LineBreakMode.WordWrap;
+
         private DataTemplate CreateLastValueTemplate()
         {
             // The factory runs once for each item, so every resource lookup happens when a row is
@@ -46,11 +53,29 @@
                 // Unlike the time label's fixed colour, the value's colour is bound, so each item
                 // can choose its own.
                 valueLabel.SetBinding(Label.TextColorProperty, "FormattedLastStringValueTextColor");
-                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                valueLabel.LineBreakMode = CollapsedValueLineBreakMode;
+                // Tapping the value expands it to show the full text, and tapping again cuts it off.
+                var valueTap = new TapGestureRecognizer();
+                valueTap.Tapped += (sender, e) => ToggleValueExpansion(valueLabel);
+                valueLabel.GestureRecognizers.Add(valueTap);
+                // A row view may be reused for another item, so every new item starts cut off
+                // instead of inheriting the expanded state of the previous one.
+                valueLabel.BindingContextChanged += (sender, e) => valueLabel.LineBreakMode = CollapsedValueLineBreakMode;
                 grid.Children.Add(valueLabel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Switches a value label between cutting its text off at the end and wrapping it over as
+        /// many lines as it needs. Any mode other than the expanded one counts as collapsed.
+        /// </summary>
+        private static void ToggleValueExpansion(Label label)
+        {
+            label.LineBreakMode = label.LineBreakMode == ExpandedValueLineBreakMode
+                ? CollapsedValueLineBreakMode
+                : ExpandedValueLineBreakMode;
         }
 
         /// <summary>
